ReportDataAdapter.Adapt chooses the report for a test by taking the first registered entity type that the object is an instance of. When a test matches two registered types, one derived from the other, the enumeration order of a Dictionary decides which report is built, so a specialised test can get the report of its base type. Such a test should always get the report registered for its most derived matching type, whatever the registration order. Tests that match one registered type, tests that match none, and null should get the same result as today.

Adapt asks GetHandler for a delegate and runs it. GetHandler walks AdaptHandlers.Keys and returns the handler of the first key for which IsInstanceOfType is true. That check is also true for every subclass of the key, which is deliberate, because a handler is meant to serve subclasses of its registered type. The trouble is that the loop stops at the first hit and never asks whether a later key describes the object more closely.

So the result rests on two things that have nothing to do with the object. One is the order of the Add calls in the constructor. The other is that a Dictionary happens to enumerate its keys in insertion order when nothing has been removed, although .NET documents that order as undefined. The existing comment on GetHandler states this openly: the order decides the handler, not which type is most derived. For a class whose whole job is to pair an entity with its report, that is the wrong rule.

Take PhantomLoadTest, which is registered directly after CustomerLoadTest. I still have to check how the entities inherit from each other, so suppose for the example that PhantomLoadTest derives from CustomerLoadTest. The present loop tests CustomerLoadTest first, gets true, and returns Adapt_CustomerLoad, so a phantom load test comes out as a customer load report. Nothing throws, because the cast to the base type succeeds. With the new selection, CustomerLoadTest becomes the candidate first, then PhantomLoadTest matches as well and CustomerLoadTest is assignable from it, so PhantomLoadTest takes over and Adapt_PhantomLoad runs.

Whether a pair of the current keys overlaps in that harmful order depends on the entity classes, and I do not want to claim that one does. The weakness is there either way: anyone who adds a specialised entity below its base type, or reorders the Add calls, silently changes which report is built. That failure is easy to miss, since the output is a plausible report of the wrong kind.

The cheapest remedy would be to keep the loop and demand that derived types are registered before their bases. I reject that, because it only writes the fragile rule down, and it still leans on the enumeration order of a Dictionary. Replacing the Dictionary with a list would make the order well defined, but the order would still be what decides. Neither remedy makes the answer follow from the type of the object.

Another option is to start from toAdapt.GetType() and climb BaseType until a key is found. That gives the nearest registered base class, but it never finds a key that is an interface, whereas IsInstanceOfType does. All the keys are probably classes, yet I see no reason to narrow what can be registered. I therefore keep IsInstanceOfType as the matching test and change only how a winner is chosen among the matches.

The new helper, GetMostDerivedKey, goes through all keys, skips those that do not match, and replaces its candidate only when the candidate is assignable from the new key. Classes have single inheritance, so all matching class keys lie on one inheritance chain and the winner is the same in any order. Two matching keys can be unrelated only if at least one of them is an interface. In that case the one met first stays, which is as close to the present behaviour as possible, and I state that in the comment so that nobody reads more into the guarantee.

The edge cases keep their results. For null, IsInstanceOfType is false for every key, so the candidate stays null, GetHandler returns null and Adapt returns null, exactly as now. An object that matches no key takes the same path. An object that matches exactly one key, for instance an instance of a subclass of PhantomLoadTest that matches nothing else, gets Adapt_PhantomLoad before and after. FastReportFacade and the JSON exporter service both call Adapt with a single test object, and that call does not change.

The cost is that the loop no longer stops early, so every key is tested on each call. With a handful of entries and a report to build afterwards, that is negligible, and I see no need for a cache. The comments matter more: the descriptions at the top, on AdaptHandlers, on Adapt and on GetHandler should all state the new rule, and the constructor should say that the order of the class registrations carries no meaning.

A test should pin down that an entity matching two registered types gets the report data class of the derived one, if the entity model offers such a pair. It should also check that a subclass of a single registered type still reaches that type's handler, and that Adapt returns null both for null and for a plain object. The handlers are private, so the type of the returned Base_ReportData is the natural thing to assert on.

@@ -1,7 +1,8 @@
 /*
  * Turns test entities into report data objects. The constructor registers one handler per entity
- * type in a dictionary. Adapt finds the first registered type that the object is an instance of
- * and runs that handler, or returns null when no type matches. Transformer ratio reports are built
+ * type in a dictionary. Adapt finds the most derived registered type that the object is an
+ * instance of and runs that handler, or returns null when no type matches. The order in which
+ * entity classes are registered does not matter. Transformer ratio reports are built
  * through Adapt_TransformerTest, which the summary handler also uses for its CT part. The vector
  * diagram generator given to the constructor is handed to every report type that takes one.
  */
@@ -22,7 +23,8 @@
         private const string DATE_TIME_FORMAT = "dd/MM/yyyy";
         /// <summary>
         /// Keys are matched with IsInstanceOfType, so a handler also serves subclasses of its
-        /// registered type.
+        /// registered type. A subclass that is registered itself gets its own handler instead, see
+        /// GetMostDerivedKey.
         /// </summary>
         private Dictionary<Type, Func<object, Base_ReportData>> AdaptHandlers { get; set; }= new Dictionary<Type, Func<object, Base_ReportData>>();
         private IVectorDiagramGenerator vectorDiagramGenerator;
@@ -30,6 +32,8 @@
         public ReportDataAdapter(IVectorDiagramGenerator vectorDiagramGenerator)
         {
             this.vectorDiagramGenerator = vectorDiagramGenerator ?? throw new ArgumentNullException("vectorDiagramGenerator");
+            // The order of these registrations carries no meaning for classes. GetHandler picks the
+            // most derived match, so a base class may stand before or after its subclasses.
             AdaptHandlers.Add(typeof(CustomerLoadTest), Adapt_CustomerLoad);
             AdaptHandlers.Add(typeof(PhantomLoadTest), Adapt_PhantomLoad);
             AdaptHandlers.Add(typeof(PrmComponentMasterTestRecord), Adapt_MasterComponentTestRecord);
@@ -51,6 +55,8 @@
         }
 
         /// <summary>
+        /// Builds the report data with the handler of the most derived registered type that
+        /// toAdapt is an instance of.
         /// Returns null instead of throwing when no handler matches, including when toAdapt is
         /// null.
         /// </summary>
@@ -99,21 +105,39 @@
         }
 
         /// <summary>
-        /// Returns the first matching key in dictionary enumeration order. When an object is an
-        /// instance of more than one registered type, that order decides the handler, not which
-        /// type is most derived. IsInstanceOfType is false for null, so a null object gets no
-        /// handler.
+        /// Returns the handler of the most derived registered type that matches the object, or
+        /// null when no registered type matches.
         /// </summary>
         private Func<object, Base_ReportData> GetHandler(object toAdapt)
         {
+            var key = GetMostDerivedKey(toAdapt);
+            return key != null ? AdaptHandlers[key] : null;
+        }
+
+        /// <summary>
+        /// Looks at every registered type, because a later key can describe the object more closely
+        /// than an earlier one. All matching classes lie on one inheritance chain, so the result
+        /// does not depend on the enumeration order of the dictionary. Only when unrelated types
+        /// match, which takes an interface as key, does the one met first stay.
+        /// IsInstanceOfType is false for null, so a null object gets no key.
+        /// </summary>
+        private Type GetMostDerivedKey(object toAdapt)
+        {
+            Type mostDerived = null;
             foreach (var type in AdaptHandlers.Keys)
             {
-                if (type.IsInstanceOfType(toAdapt))
+                if (!type.IsInstanceOfType(toAdapt))
                 {
-                    return AdaptHandlers[type];
+                    continue;
+                }
+
+                // The current candidate gives way only to a type that derives from it.
+                if (mostDerived == null || mostDerived.IsAssignableFrom(type))
+                {
+                    mostDerived = type;
                 }
             }
-            return null;
+            return mostDerived;
         }
 
         private Base_ReportData Adapt_CustomerLoad(object clTest)
